Loading the F040.2 file always returns every record, so a caller interested in one receipt has to pick its rows out afterwards. Let SamFileLoad take an optional 접수번호 and return only the matching records. Calls that pass just the path must keep returning everything.

SamFileLoad takes only a folder path. Its loop hands each line from ReadLine straight to Mapping_088_F040_2, which adds a row, so there is no point at which a caller can say which records it wants. Someone working on a single 접수번호 gets a table with every record in the file and has to narrow it down afterwards. The natural place for the choice is the loop, before a line is mapped, because an unwanted line then never costs a full parse or a row.

I add a second parameter to SamFileLoad that defaults to null. The settlement form calls SamFileLoad with samPath alone, and that call still compiles and still loads everything. Selecting rows from the finished table would also work, but it maps records only to discard them and leaves each caller to repeat the selection. The comparison cuts positions 17 to 23 with YSFun.SamFile, the same cut that fills the 접수번호 column, so a value read from a loaded table finds its own rows again. The cost is that this position now stands in two places, and a layout change has to touch both; the comment beside the check says where it comes from.

Take a file with two lines, one carrying 1234567 in positions 17 to 23 and the other 7654321. Today the table gets two rows whatever the caller is after. With 1234567 requested, the second line is skipped and one row remains; with no number given, both rows load as before. Requesting 1111111 gives the full set of columns and zero rows, since the schema is built before the loop starts.

An empty string counts as no request, so a blank input box does not silently produce an empty table. Matching is exact: a shorter number such as 12345 does not match 1234567. Blank lines still reach the mapping in a full load, but a filtered load probably drops them, as they carry no number to match. A test should pin down the two-line case with and without a number, the empty string, and that matching rows keep their file order. The comments that promise a row for every line need to mention the filter too.

@@ -1,7 +1,8 @@
 /*
- * Reads a fixed-width text file named F040.2 and turns every line into one row of a DataTable
- * whose 85 typed columns follow the record's fields in order. SamFileLoad opens the file and asks
- * DataTableCreate for the empty schema. It then feeds each line to Mapping_088_F040_2, which cuts
+ * Reads a fixed-width text file named F040.2 and turns every line, or only those of one requested
+ * 접수번호, into one row each of a DataTable whose 85 typed columns follow the record's fields in
+ * order. SamFileLoad opens the file and asks DataTableCreate for the empty schema. It then feeds
+ * each wanted line to Mapping_088_F040_2, which cuts
  * the line into fields with YSFun helpers, stores them in an F040_2 object, copies them into a new
  * row and appends that row. The same table instance passes through every call and is returned at
  * the end, so the column names made in DataTableCreate and the keys used in the mapping must stay
@@ -27,8 +28,10 @@
         /// directory separator, or the name is glued onto the last folder's name. A missing file
         /// makes the StreamReader constructor throw, and nothing here catches it. An empty file
         /// yields a table with all columns and zero rows.
+        /// When s접수번호 is given, only records with exactly that 접수번호 become rows. Null or an
+        /// empty string loads every record.
         /// </summary>
-        public System.Data.DataTable SamFileLoad(string sPath)
+        public System.Data.DataTable SamFileLoad(string sPath, string s접수번호 = null)
         {
             System.Data.DataTable dtSam = new System.Data.DataTable();
             string _txtResult;
@@ -42,9 +45,15 @@
                 dtSam = DataTableCreate(dtSam);
                 // ReadLine returns null only at end of file. Blank lines come back as empty
                 // strings and are still passed to the mapping, so every physical line is handed
-                // over to become a row.
+                // over to become a row, unless a requested 접수번호 rules it out.
                 while ((_txtResult = sr.ReadLine()) != null)
                 {
+                    // Positions 17 to 23 are the same cut the mapping stores as 접수번호, so a value
+                    // taken from a loaded table matches its own records.
+                    if (!string.IsNullOrEmpty(s접수번호) && YSFun.SamFile(_txtResult, 17, 7) != s접수번호)
+                    {
+                        continue;
+                    }
                     // The returned reference is the same table that was passed in, now holding one
                     // more row, so this assignment keeps dtSam pointing at the growing table.
                     dtSam = Mapping_088_F040_2   (dtSam, _txtResult);
